Company data can be fetched either by manufacturer or by company, but a company logo can only be read or saved with a manufacturer id. A client that knows only the company, for example after looking it up by the user's own email domain, has no proper way to show or change its logo. Please let the service contracts offer reading and saving a logo by company id, with a clear answer when no logo is stored. Existing implementations and callers of the company data contract must keep compiling and behaving as they do today.

The company data contract works with two kinds of key. GetCompanyDataForCompany takes a companyId, while both logo operations, GetCompanyLogoForManufacturer and SaveCompanyLogoForManufacturer, take a manufacturerId. Nothing in the contract accepts a company id for a logo. The lookup by the own business email address domain makes this more awkward, because it takes no argument at all: the client ends up with a CompanyDataDto without ever having held a manufacturer id.

Both ids are plain int, so the compiler does not help a client that tries to bridge the gap itself. Take a client working with company 12. GetCompanyDataForCompany(12) is the right question for the data. For the logo, the only call that accepts a number is GetCompanyLogoForManufacturer(12), and there 12 means manufacturer 12. The client gets that manufacturer's logo, or whatever the server answers when there is none, and neither is reliably the logo of company 12. On the write side the mistake is worse: SaveCompanyLogoForManufacturer(12, logo) stores the image under the wrong owner.

The obvious move is to put two more operations on IWcfCompanyDataService. I decide against it because that interface is implemented by a WcfCompanyDataService class on the server side, and every new member would stop that class from compiling until it is extended too. A default body on the interface member would avoid the compile error, but it needs a recent language version and runtime, which I can't assume for a WCF contract assembly, and a body makes little sense in something that describes remote operations.

Adding an optional company id to the existing logo operations is no better. It changes the signatures that the implementation has to match, and it changes the messages that clients and servers exchange. It also leaves a call with two ids whose precedence has to be explained. The existing operations should stay exactly as they are, in signature as well as in attributes.

So I add a second contract beside the first, IWcfCompanyLogoService, with GetCompanyLogoForCompany(int companyId) and SaveCompanyLogoForCompany(int companyId, byte[] logo). It extends IContract and carries ServiceContract and StandardFaults, so it should get the same fault treatment as its neighbour; I apply StandardFaults explicitly because attributes on one interface say nothing about another. I don't derive it from IWcfCompanyDataService. The logo operations need nothing from the data contract, and a server that wants to offer both can implement both interfaces on one class.

With that in place, the client for company 12 calls GetCompanyLogoForCompany(12), and the number means company 12 by definition of the operation. If a logo is stored, its bytes come back. If none is stored, the documented answer is null, which lets a client fall back to a placeholder without catching anything. I write that down in the returns text because the existing manufacturer operation only says "The logo data." and leaves the missing case open. Saving goes through SaveCompanyLogoForCompany(12, logo) and no longer needs a borrowed id.

A separate contract is easier to overlook than a new member on the interface people already use, so the existing documentation has to point to it. The summary of IWcfCompanyDataService gets a remark that its logo operations are keyed by manufacturer. The two manufacturer logo operations each name their counterpart by company id. GetCompanyDataForCompany and the email domain lookup mention the logo read, since those are the places where a client holds a company and wants its logo next. These are documentation comments only and change nothing on the wire.

There are limits to what a contract can settle. It does not say how a company's logo relates to the logo saved for a manufacturer of the same company; whether the server keeps one image or two is a decision for the implementation. I also leave the meaning of a null logo on save unstated, because the existing save operation doesn't define it either and a deletion rule should not slip in through a comment. For the email domain lookup I assume that the returned dto probably carries the id to pass on, and that is worth confirming when the client is wired up.

The new operations become usable only once a server implements the contract and exposes an endpoint for it, and a client opens a channel to that endpoint. Until then nothing changes for anyone. One thing still has to be checked: if some host registers every interface that extends IContract automatically, it would pick up the new one and expect an implementation. The client classes that hold an IWcfCompanyDataService today keep calling it with the same arguments and need no change.

A test should pin down the separation first: the contract description of IWcfCompanyDataService still lists its present six operations, and the one for IWcfCompanyLogoService lists exactly the two new ones. Against an implementation, I would save different images for manufacturer 12 and for a company 12 unrelated to it, then read both back and see that neither replaces the other. A read for a company without a logo should give null rather than a fault.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The interface for the company data wcf service.
     /// </summary>
+    /// <remarks>
+    /// The logo operations of this contract are keyed by manufacturer.
+    /// Use <see cref="IWcfCompanyLogoService"/> to access a logo by company.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IWcfCompanyDataService : IContract
@@ -48,6 +52,9 @@
         /// <returns>
         /// The logo data.
         /// </returns>
+        /// <remarks>
+        /// See <see cref="IWcfCompanyLogoService.GetCompanyLogoForCompany"/> for reading by company id.
+        /// </remarks>
         [OperationContract]
         byte[] GetCompanyLogoForManufacturer(int manufacturerId);
 
@@ -60,6 +67,9 @@
         /// <param name="logo">
         /// The logo.
         /// </param>
+        /// <remarks>
+        /// See <see cref="IWcfCompanyLogoService.SaveCompanyLogoForCompany"/> for saving by company id.
+        /// </remarks>
         [OperationContract]
         void SaveCompanyLogoForManufacturer(int manufacturerId, byte[] logo);
 
@@ -72,6 +82,9 @@
         /// <returns>
         /// The <see cref="CompanyDataDto"/>.
         /// </returns>
+        /// <remarks>
+        /// The logo of the company is available through <see cref="IWcfCompanyLogoService.GetCompanyLogoForCompany"/>.
+        /// </remarks>
         [OperationContract]
         CompanyDataDto GetCompanyDataForCompany(int companyId);
 
@@ -81,6 +94,9 @@
         /// <returns>
         /// The <see cref="CompanyDataDto"/>.
         /// </returns>
+        /// <remarks>
+        /// The logo of the company is available through <see cref="IWcfCompanyLogoService.GetCompanyLogoForCompany"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(NotAllowedForUsersWithFreemailDomainFault))]
         [FaultContract(typeof(MailDomainCouldNotBeParsedFault))]
@@ -88,4 +104,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The interface for the company logo wcf service.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate contract, so that implementations of <see cref="IWcfCompanyDataService"/> are not affected.
+    /// </remarks>
+    [ServiceContract]
+    [StandardFaults]
+    public interface IWcfCompanyLogoService : IContract
+    {
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Gets the company logo for company.
+        /// </summary>
+        /// <param name="companyId">
+        /// The company id.
+        /// </param>
+        /// <returns>
+        /// The logo data, or <c>null</c> if no logo is stored for the company.
+        /// </returns>
+        [OperationContract]
+        byte[] GetCompanyLogoForCompany(int companyId);
+
+        /// <summary>
+        /// Saves the company logo for company.
+        /// </summary>
+        /// <param name="companyId">
+        /// The company id.
+        /// </param>
+        /// <param name="logo">
+        /// The logo.
+        /// </param>
+        [OperationContract]
+        void SaveCompanyLogoForCompany(int companyId, byte[] logo);
+
+        #endregion
+    }
 }
